A supplier type accepts a code or a description of any length, although the table columns behind them are declared 6 and 60 characters wide. A form that edits the record cannot ask the object whether its values fit, and has to repeat those widths itself, where they can drift from the mapping. Callers should be able to read both widths and a yes or no answer from the object, and be notified through the usual property change event when that answer flips. Over-long values must still be accepted as they are today, and the column mapping must stay the same.

The class declares its column widths only inside the mapping attributes. The key carries Size = 6 twice, once for Tip_ProOri and once for Tip_Pro, and the description carries Size = 60. The setters know nothing about those numbers: they compare the incoming value with the field, store it if it differs and raise the notification. Whatever length arrives is what the object holds.

The consequence is that the object knows its limits but has no direct way to share them. A screen that wants to warn the user, or cap a text box, must either read the attributes by reflection or write 6 and 60 again by hand. The second is the likelier choice, and those copies would go stale as soon as the mapping is widened. What happens to a value that is too long when it reaches the database is decided elsewhere, probably as a late error or a truncation, and neither is a good moment to learn about it.

I start by giving the two widths names, LongitudTip_Pro and LongitudDes_Tipo, as public constants on the class. The attributes can use them directly, because attribute arguments accept constant expressions and a property's attributes resolve names in the scope of the containing class. Each width is then written once for these two properties, the key's two mappings cannot disagree, and the mapped values remain 6 and 60. The class-level Campo column also has a 6, but it is a separate column, so I leave it alone rather than tie it to the key by coincidence.

On top of that I add a read-only property, CabeEnTabla, which is true when both values are no longer than their columns. I considered making the setters throw or cut the value. Throwing would break any caller that assigns a long value now and corrects it later, and cutting would lose user data silently. An answer that the caller may consult leaves both assignments as permissive as they are now, and it can be bound to a save button or a warning label.

Binding is only useful if the screen hears about changes, so the setters have to take part. Each one reads the answer before storing the value, raises its own notification as before, and then raises one for CabeEnTabla only if the answer is different. Raising it on every assignment would be simpler, but existing subscribers would then receive a second event for every ordinary change. With the comparison they see an extra event only when the record crosses the limit in one direction or the other, and always after the event they already expect.

Take a record with the code "NAC" and the description "Nacional". Assigning "NACIONAL" to the code today stores eight characters and raises PK_Tip_Pro, with nothing to indicate that the column takes six. Under the new lines the same eight characters are stored and PK_Tip_Pro is raised, then CabeEnTabla goes from true to false and is raised as well. Assigning "NACION" next, exactly six characters, brings it back to true with a second notification. Going from "NAC" to "EXT" raises PK_Tip_Pro alone, as it does now.

Null needs care, since the description is mapped as Nullable = true and both fields are plain strings that can hold null. The length check treats null as fitting, because there is nothing to overflow. For the same reason an empty code fits: the property speaks about width only, and its summary says so, to keep anyone from reading it as a full validation of the key. Trailing spaces count as characters, so a code padded to six still fits and one padded to seven does not.

The answer covers the pair, so correcting one value while the other is still too long changes nothing and raises nothing extra. If a subscriber reacts to PK_Tip_Pro by shortening the code at once, the inner assignment reports its own flip from false to true, and the outer one then finds the answer equal to where it started and stays quiet. The final state is right in both cases. No instance field is added, since the answer is computed from the two that exist, so the serialized fields are unaffected.

Tests should pin the boundaries at 6 and 7 for the code and 60 and 61 for the description, null in each, the order of the two events, and the absence of the extra one when the answer holds. One thing still has to be checked outside this class: the mapping layer probably considers only properties that carry DatabaseColumnAttribute, and CabeEnTabla carries none. A grid that generates its columns from public properties would probably show it as a new column, which that screen can hide.

@@ -3,6 +3,8 @@
  * through OnPropertyChanged only when the value actually changes. The key property PK_Tip_Pro is
  * mapped as Tip_Pro for Crear, Buscar and Actualizar. It is also mapped as Tip_ProOri, with
  * GetObjectOld = true, for Actualizar and Eliminar.
+ * The column widths are public constants, and CabeEnTabla tells whether both values fit in them. It
+ * is not mapped to any column; the setters also notify it, but only when its answer flips.
  */
 namespace Drarara.Administrativo.BusinessObjects
 {
@@ -22,6 +24,16 @@
     [DatabaseColumnAttribute("Campo", ColumnDomain.String, 6, CRUD = ProximoCodigo)]
     public class TipoProveedorBO : TablaBO, ITipoProveedorBO, IPKTipoProveedorBO
     {
+        /// <summary>
+        /// Ancho en caracteres de la columna del código
+        /// </summary>
+        public const int LongitudTip_Pro = 6;
+
+        /// <summary>
+        /// Ancho en caracteres de la columna de la descripción
+        /// </summary>
+        public const int LongitudDes_Tipo = 60;
+
         private string _pk_tip_pro;
         private string _des_tipo;
 
@@ -42,8 +54,8 @@
         /// <summary>
         /// Código del tipo de proveedor
         /// </summary>
-        [DatabaseColumnAttribute("Tip_ProOri", ColumnDomain.String, Size = 6, IsPk = true, GetObjectOld = true, CRUD = Actualizar | Eliminar)]
-        [DatabaseColumnAttribute("Tip_Pro", ColumnDomain.String, Size = 6, IsPk = true, CRUD = Crear | Buscar | Actualizar)]
+        [DatabaseColumnAttribute("Tip_ProOri", ColumnDomain.String, Size = LongitudTip_Pro, IsPk = true, GetObjectOld = true, CRUD = Actualizar | Eliminar)]
+        [DatabaseColumnAttribute("Tip_Pro", ColumnDomain.String, Size = LongitudTip_Pro, IsPk = true, CRUD = Crear | Buscar | Actualizar)]
         public string PK_Tip_Pro
         {
             get
@@ -56,8 +68,10 @@
                 // property's exact casing, including the uppercase K.
                 if (this._pk_tip_pro != value)
                 {
+                    bool cabia = this.CabeEnTabla;
                     this._pk_tip_pro = value;
                     base.OnPropertyChanged(new PropertyChangedEventArgs("PK_Tip_Pro"));
+                    this.NotificarCabeEnTabla(cabia);
                 }
             }
         }
@@ -65,7 +79,7 @@
         /// <summary>
         /// Descripción del tipo de proveedor
         /// </summary>
-        [DatabaseColumnAttribute("des_tipo", ColumnDomain.VarChar, Size = 60, IsDescripcion = true, Nullable = true)]
+        [DatabaseColumnAttribute("des_tipo", ColumnDomain.VarChar, Size = LongitudDes_Tipo, IsDescripcion = true, Nullable = true)]
         public string Des_Tipo
         {
             get
@@ -78,9 +92,39 @@
                 // and != on strings do not dereference either side.
                 if (this._des_tipo != value)
                 {
+                    bool cabia = this.CabeEnTabla;
                     this._des_tipo = value;
                     base.OnPropertyChanged(new PropertyChangedEventArgs("Des_Tipo"));
+                    this.NotificarCabeEnTabla(cabia);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Indica si el código y la descripción caben en el ancho de sus columnas. Solo mide la
+        /// longitud: un valor null o vacío también cabe.
+        /// </summary>
+        public bool CabeEnTabla
+        {
+            get
+            {
+                return Cabe(this._pk_tip_pro, LongitudTip_Pro)
+                    && Cabe(this._des_tipo, LongitudDes_Tipo);
+            }
+        }
+
+        private static bool Cabe(string valor, int longitud)
+        {
+            return valor == null || valor.Length <= longitud;
+        }
+
+        // Takes the answer from before the assignment, so that subscribers get this extra
+        // notification only when the answer flips.
+        private void NotificarCabeEnTabla(bool cabia)
+        {
+            if (cabia != this.CabeEnTabla)
+            {
+                base.OnPropertyChanged(new PropertyChangedEventArgs("CabeEnTabla"));
             }
         }
     }
